Opening the voucher header document dialog again on an instance that was already used carries state over from the previous opening. If the caller names no calling view, the confirmed documents still go to the previous caller's receiver. If Files is null, the previous documents stay listed. A different accounting company type is ignored. The confirmed collection is also the dialog's own list, so a later opening can empty it for whoever received it. Each opening should depend only on its own parameters, with button states to match, and confirmed documents should stay intact afterwards. Otherwise attachments can end up on the wrong voucher.

Refresh is where an opening of this dialog begins, and it is written as if an instance could be refreshed more than once. The comment above the DocumentList creation says so directly: the list is created only once per instance and later refreshes reuse it. That reuse is reasonable, but it means every piece of state that Refresh sets conditionally can survive from one opening to the next. I count three such pieces in this method, plus a fourth problem in how the result is handed over.

The first is _callingView. It is assigned only when the dictionary contains LedgerNavigationConstants.callingView, and nothing puts it back otherwise. AddDocument then compares it with MainGridMenu.ReverseJournalEntry to choose between "ReverseHeaderDocumentToken" and "HeaderDocumentToken". A caller that omits the key therefore does not get the default route. It gets whatever route the last caller that did supply the key asked for.

The second is the Files handling. When files is null, neither CleanupItems nor AddRange runs, so the list keeps what it had. On a fresh instance that is harmless, because the new list is presumably empty. On a reused one the documents of the previous voucher header are presented as if they belonged to the current one, and the user can confirm them.

The third is the accounting company type. It is read on every refresh, but it is used only as a constructor argument inside the branch where DocumentList is null. From the second opening onwards the value passed in has no effect at all, and the list goes on working with the type of the first opening.

Take a concrete pair of openings. The first passes callingView as ReverseJournalEntry and two files. The second passes Files as null and no calling view. Under the present lines the second opening still holds ReverseJournalEntry and still lists two documents, and confirming them sends both on "ReverseHeaderDocumentToken". Under the new lines _callingView returns to default(MainGridMenu), the list is emptied, and anything the user then adds goes where a fresh dialog would send it, which is "HeaderDocumentToken" unless the default member happens to be ReverseJournalEntry.

The fourth problem is aliasing. AddDocument sends DocumentList itself through the messenger, not a copy. Whoever receives it holds the very object that the next Refresh calls CleanupItems on, and that Cleanup cleans up as well. If the receiver keeps the reference, its confirmed documents can vanish when the dialog is opened again or disposed of. Whether a given receiver copies the contents straight away is something I still have to check, but the dialog should not rely on it.

The same aliasing can also bite on the way in. Suppose a receiver stores a confirmed collection of three documents and passes it back as Files on the next opening of the same instance. Then files and DocumentList are one object: CleanupItems empties it, and AddRange afterwards has nothing to add, so the dialog shows zero documents. If the files are copied before the list is touched, the copy holds three documents and all three are added back. The copy on the way out already breaks this chain, but taking one on the way in costs little and makes the order of operations safe whatever the caller passes.

I considered throwing the list away and building a new one on every refresh, which would cover the stale contents and the stale type in one stroke. I prefer to keep the reuse that the present code deliberately has, because replacing the collection makes bindings move to a new object and repeats whatever work its constructor does. So the list is rebuilt only when the accounting company type differs from the one it was built with. That requires remembering the type, hence a small _accountingCompanyType field set at the moment of construction.

When a rebuild is needed, the old list has to be let go properly: the selection handler detached, the list cleaned up and the field cleared. Cleanup already does exactly those three steps, so I move them into ReleaseDocumentList and call it from both places. Detaching first matters in both, since a discarded list must not keep driving this dialog's commands. The new list is then assigned through the DocumentList property, so its setter can tell the view about the replacement.

For _callingView I make the assignment unconditional, with the default when the key is absent. A caller that supplies the key gets the same value as before, and a first opening without it behaves as today. The only case that changes is a later opening without the key, which is precisely the faulty one. A null Files likewise now means an empty list on every opening, not just the first, so I correct the comments that promise otherwise.

Command state is the last carried-over item. The ordinary confirm path calls ClearIsDirty and then closes without re-evaluating AddCommand, and RaiseCommandChanges itself only touches RemoveCommand. The class header says that being dirty is what enables AddCommand, so a reused dialog can show a button state left from before. I let RaiseCommandChanges cover both commands and call it at the end of Refresh, after the base call, so that it sees the final state. This does not clear the dirty flag on opening: that flag sits on the navigation context and may matter to others, so I leave it alone.

In AddDocument the copy is taken before either branch runs. In the ordinary branch this puts it ahead of ClearIsDirty, so building the collection cannot disturb a flag that has just been cleared. The tokens, the message type given to Send and the two ways of closing stay as they are. A recipient registered for SpecialisedObservableCollection of LedgerCloudDocumentWrapper still gets one, with the same wrappers in it. Only code that casts the message to the dialog's own collection type would notice, and that seems unlikely.

One limit is worth stating. The copies are shallow: the collection is new, but the wrappers are shared. If CleanupItems or the list's Cleanup also cleans up each wrapper, a receiver that holds those wrappers is still affected to that extent, as it is today. That has to be checked in the collection class. Cloning wrappers here would be the wrong answer in any case, since their identity probably matters to whoever saves them.

Tests should drive one instance through two refreshes. One case opens with ReverseJournalEntry and then without the key, and asserts that the second confirmation uses the token a fresh instance would use. Another passes two files and then null, and expects an empty list. A third changes the accounting company type and expects a different DocumentList object, while the same type keeps the old one. A fourth holds on to the confirmed collection, refreshes again with other files, and checks that its count has not moved. The last passes the dialog's own list as Files and expects every document to survive.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog that lists the documents attached to a voucher header, lets the user add or
- * remove them and hands the final list back through the messenger. Refresh builds a
- * LedgerDocumentCollectionViewModel once, fills it with the files passed in and records which view
- * opened the dialog. Newly picked files arrive through the OnDocumentsAdded callback. Adding and
- * removing both mark the dialog dirty, which is what enables AddCommand. AddCommand then sends the
- * list on a token chosen by the calling view and closes the dialog.
+ * remove them and hands the final list back through the messenger. Refresh starts a new opening: it
+ * records which view opened the dialog and fills a LedgerDocumentCollectionViewModel with the files
+ * passed in. That list is reused between openings while the accounting company type stays the same,
+ * and built anew when it changes. Newly picked files arrive through the OnDocumentsAdded callback.
+ * Adding and removing both mark the dialog dirty, which is what enables AddCommand. AddCommand then
+ * sends a copy of the list on a token chosen by the calling view and closes the dialog.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,10 +36,15 @@
         private RelayCommand _addCommand;
         private RelayCommand _removeCommand;
         /// <summary>
-        /// Stays at its default unless the parameters contain the calling-view key; AddDocument
-        /// uses it to choose the message token.
+        /// Set on every opening, to its default when the parameters lack the calling-view key;
+        /// AddDocument uses it to choose the message token.
         /// </summary>
         private MainGridMenu _callingView;
+        /// <summary>
+        /// The type the current document list was built with; an opening with another type needs a
+        /// new list.
+        /// </summary>
+        private AccountingCompanyType _accountingCompanyType;
 
         #endregion Fields
 
@@ -70,7 +76,9 @@
 
         /// <summary>
         /// Expects "Files" as a SpecialisedObservableCollection of LedgerCloudDocumentWrapper and
-        /// an "AccountingCompanyType"; a parameter that is not a dictionary is ignored.
+        /// an "AccountingCompanyType"; a parameter that is not a dictionary is ignored. Nothing
+        /// from an earlier opening is kept: null "Files" gives an empty list, and a missing
+        /// calling view gives the default one.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -82,43 +90,85 @@
                     SpecialisedObservableCollection<LedgerCloudDocumentWrapper> files = (SpecialisedObservableCollection<LedgerCloudDocumentWrapper>)dictionaryParameters["Files"];
                     AccountingCompanyType accountingCompanyType = (AccountingCompanyType)dictionaryParameters["AccountingCompanyType"];
 
-                    if (dictionaryParameters.ContainsKey(LedgerNavigationConstants.callingView))
+                    // Copied before the current list is emptied, because the caller may pass in
+                    // the very collection this dialog is showing.
+                    SpecialisedObservableCollection<LedgerCloudDocumentWrapper> openingFiles = files != null ? CopyDocuments(files) : null;
+
+                    // Without the key the default applies, not the view of an earlier opening.
+                    _callingView = dictionaryParameters.ContainsKey(LedgerNavigationConstants.callingView)
+                        ? (MainGridMenu)dictionaryParameters[LedgerNavigationConstants.callingView]
+                        : default(MainGridMenu);
+
+                    PrepareDocumentList(accountingCompanyType);
+
+                    if (openingFiles != null)
                     {
-                        _callingView = (MainGridMenu)dictionaryParameters[LedgerNavigationConstants.callingView];
+                        DocumentList.AddRange(openingFiles);
                     }
-                    // The list is created only once per instance, so later refreshes reuse it and
-                    // do not subscribe the selection handler again.
-                    if (DocumentList == null)
-                    {
-                        DocumentList = new LedgerDocumentCollectionViewModel(NavigationContext,  null, null, null, true,true, OnDocumentsAdded, true, accountingCompanyType, true);
-
-                        // Selection changes re-evaluate RemoveCommand, which needs at least one
-                        // selected item.
-                        DocumentList.OnSelectedItemsChanged += RaiseCommandChanges;
-                    }
-
-                    // Replaces the current contents with the files passed in; a null Files value
-                    // leaves the existing list untouched.
-                    if (files != null)
-                    {
-                        DocumentList.CleanupItems();
-                        DocumentList.AddRange(files);
-                    }
-
-                    if (DocumentList != null)
-                    {
-                        DocumentList.Refresh();
-                    }
+
+                    DocumentList.Refresh();
                 }
             }
 
-
             base.Refresh(parameter);
+
+            // The buttons may still show the state of an earlier opening.
+            RaiseCommandChanges();
         }
 
         #endregion BaseViewModel Implementation
 
         #region Methods
+
+        /// <summary>
+        /// Leaves DocumentList empty and built for the given company type. The list is reused when
+        /// the type is unchanged, so the selection handler is subscribed once per list.
+        /// </summary>
+        private void PrepareDocumentList(AccountingCompanyType accountingCompanyType)
+        {
+            // The type is fixed when the list is constructed, so another type needs another list.
+            if (DocumentList != null && _accountingCompanyType != accountingCompanyType)
+            {
+                ReleaseDocumentList();
+            }
+
+            if (DocumentList == null)
+            {
+                DocumentList = new LedgerDocumentCollectionViewModel(NavigationContext, null, null, null, true, true, OnDocumentsAdded, true, accountingCompanyType, true);
+                _accountingCompanyType = accountingCompanyType;
+
+                // Selection changes re-evaluate RemoveCommand, which needs at least one
+                // selected item.
+                DocumentList.OnSelectedItemsChanged += RaiseCommandChanges;
+            }
+            else
+            {
+                DocumentList.CleanupItems();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the selection handler, cleans up the current list and lets go of it.
+        /// </summary>
+        private void ReleaseDocumentList()
+        {
+            if (_documentList != null)
+            {
+                _documentList.OnSelectedItemsChanged -= RaiseCommandChanges;
+                _documentList.Cleanup();
+                _documentList = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate collection holding the same document wrappers, so that emptying one
+        /// collection does not empty the other.
+        /// </summary>
+        private SpecialisedObservableCollection<LedgerCloudDocumentWrapper> CopyDocuments(SpecialisedObservableCollection<LedgerCloudDocumentWrapper> documents)
+        {
+            return new SpecialisedObservableCollection<LedgerCloudDocumentWrapper>(NavigationContext, documents.ToList());
+        }
+
         #endregion Methods
 
         #region Commands
@@ -144,11 +194,16 @@
         }
 
         /// <summary>
-        /// Reading RemoveCommand creates the command if needed, so its enabled state is
-        /// re-evaluated on every call.
+        /// Reading AddCommand and RemoveCommand creates the commands if needed, so the enabled
+        /// state of both is re-evaluated on every call.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (AddCommand != null)
+            {
+                AddCommand.RaiseCanExecuteChanged();
+            }
+
             if (RemoveCommand != null)
             {
                 RemoveCommand.RaiseCanExecuteChanged();
@@ -178,18 +233,22 @@
                 }
                 else
                 {
+                    // The receiver gets its own collection: DocumentList is emptied by the next
+                    // opening and by Cleanup.
+                    SpecialisedObservableCollection<LedgerCloudDocumentWrapper> confirmedDocuments = CopyDocuments(DocumentList);
+
                     // Reverse journal entries get their own token and the save-style close. Every
                     // other caller receives HeaderDocumentToken, after the dirty flag is cleared,
                     // and the dialog closes.
                     if (_callingView == MainGridMenu.ReverseJournalEntry)
                     {
-                        Messenger.Default.Send<SpecialisedObservableCollection<LedgerCloudDocumentWrapper>>(DocumentList, "ReverseHeaderDocumentToken");
+                        Messenger.Default.Send<SpecialisedObservableCollection<LedgerCloudDocumentWrapper>>(confirmedDocuments, "ReverseHeaderDocumentToken");
                         CloseAfterSave();
                     }
                     else
                     {
                         NavigationContext.ClearIsDirty();
-                        Messenger.Default.Send<SpecialisedObservableCollection<LedgerCloudDocumentWrapper>>(DocumentList, "HeaderDocumentToken");
+                        Messenger.Default.Send<SpecialisedObservableCollection<LedgerCloudDocumentWrapper>>(confirmedDocuments, "HeaderDocumentToken");
                         Close();
                     }
                 }
@@ -240,12 +299,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_documentList != null)
-            {
-                _documentList.OnSelectedItemsChanged -= RaiseCommandChanges;
-                _documentList.Cleanup();
-                _documentList = null;
-            }
+            ReleaseDocumentList();
 
             _addCommand = null;
             _removeCommand = null;
